Points drawn on the canvas with the Heart, Chevron, Clover, Asterisk or Pin style all come out as the same small red cross. The requested diameter, scale, rotation, fill, stroke colour and stroke width are ignored, so these styles cannot be told apart or styled at all. Each should draw its own recognisable shape and follow the point attributes like the styles that already work, including showing nothing visible when neither a diameter nor a stroke width is given. A pin should mark the point with its tip. Tag and the control and active point styles keep their present marker.

The switch in DrawPoints has real shapes for styles such as Triangle and ArrowTip, but Heart, Chevron, Clover, Tag, Asterisk and Pin fall through, together with styles such as ActivePoint and RoundActivePoint, to one shared call. That call is DrawPointCross with a literal size of 10, a width of 0, OpenColor.Red8 as fill, a default edge and an angle of 0. Nothing the user asked for reaches it except the position.

The effect is worse than a missing shape. Somebody who picks Heart with a diameter of 30 and a blue fill gets the same red cross as somebody who picks Pin with a diameter of 6. Because the size is a literal, it does not follow the drawing scale either: at scale 2 the cross is still passed 10, while a Triangle beside it is passed the scaled size. It reads as an error marker, for a request that is perfectly valid.

I want to cover the five styles whose names describe a plain silhouette: heart, chevron, clover, asterisk and pin. I leave Tag alone, because it is less clear whether it should be a label with a hole, a flag or something that carries text, and a wrong guess is harder to withdraw than a placeholder. The control and active point styles also stay, since they probably say something about the state of a point rather than name a shape, and may need more colours than one fill and one edge.

The existing pattern is one routine per style, each computing its corners, filling when the size is positive and stroking when the width is positive. Following that five more times would repeat the same fill and stroke code five times for shapes that differ only in their corners. Instead I describe each shape once as a unit outline, an array of PointF relative to the marked point for a size of 1, and let one routine, DrawPointOutline, scale, rotate, move, fill and stroke any of them.

DrawPointOutline multiplies the cosine and sine of the angle by the size, so each outline point (x, y) lands at p plus (x cos − y sin, x sin + y cos) times the size. It takes radians directly, which avoids the conversion to degrees that the arrow tip needs for Matrix.FromRotationAt. At angle 0 the outline is merely scaled, and a positive angle turns it from the x axis towards the y axis.

I repeat the first point at the end of the transformed array. Filling would not care, but I do not want the stroke to depend on whether DrawPolygon closes the figure for me. Without closure the heart could show a gap at its notch and the pin could lose one side. The pen uses a miter join because the chevron, the asterisk and the pin tip all have corners that should stay crisp, while the curved outlines are sampled finely enough for the join to hardly matter.

Orientation needs a decision. The canvas has y growing downward, so the heart gets its tip at positive y and stands upright at angle 0, and the pin has its head at negative y. The chevron points along positive x at angle 0, matching an arrow that is laid out along the x axis and then rotated. For the asterisk I put one arm straight down, which with six arms also puts one straight up. The clover has four leaves on the axes.

The anchor matters most for the pin. The other four surround the marked point, but a pin centred on its point would indicate the wrong place, so its outline starts at the origin and the head hangs above it. The two straight sides should meet the round head as tangents; with a head radius of .3 and a centre .7 away, the arc has to leave out the arccosine of .3/.7 on each side of the direction towards the tip. The full height is then exactly 1, so the diameter gives the pin's length.

The heart and the clover are sampled curves. The heart uses the familiar sine-cubed curve, 32 units wide, so dividing by 32 makes its width equal the size; shifting by 2.5 puts it roughly in the middle vertically, with the tip at about .453. The clover's radius is .325 plus .175 times the cosine of four times the angle, running from .5 at the leaf tips to .15 between them. I considered overlapping circles for the leaves, but a stroke would then draw the inner arcs too, and the overlaps might not fill evenly.

Take a chevron at (100, 100) with size 20 and angle 0. Today it is the red cross with the literal 10, whatever the fill. With the new outline its tip sits at (108, 100), the outer arm ends at (98, 110) and (98, 90), the inner ones at (92, 110) and (92, 90), and the notch at (102, 100), in the requested fill and edge. Doubling the scale to 2 doubles every one of those offsets, so the tip moves to (116, 100).

Take a pin at the same point with size 20. Today the cross is passed the point itself and says nothing about a pin. Afterwards the tip is at (100, 100), the head is centred at (100, 86) with radius 6, and the top reaches (100, 80). With an angle of π/2 the head turns about the tip and is centred at (114, 100), while the tip does not move, which is what makes the rotation useful.

One result changes in a way callers may notice: a style that used to show a cross with no attributes at all now gets size 0 and width 0 and draws nothing visible. That matches what the file's header says of the shapes, which fill for a positive size and stroke for a positive width. Keeping the literal 10 as a fallback would make these five styles behave differently from Triangle. A stroke with no size still goes through, on an outline collapsed to one point; I leave that case as it falls.

The outlines are static and read only; each call writes its own array of transformed points, so many points or several callers cannot disturb each other's shape. The cost is one small array per point, which is comparable to what other shape routines probably allocate. Building the outlines costs a few hundred trigonometric calls once, which is better than repeating them for each point in a large set. The header comment should also say that some styles are now drawn from unit outlines.

A test should pin the outlines rather than pixels where it can: every drawn figure ends on its first point, doubling the size doubles each offset from the marked point, and a rotation leaves the pin tip in place. A rendered check on a small bitmap could confirm that the five styles differ from one another, that the requested fill colour appears instead of red, and that size 0 with width 0 leaves the bitmap untouched. Tag and RoundActivePoint should still give the red cross, so that the boundary of this work stays deliberate.

@@ -4,7 +4,8 @@
  * that defines it, falling back to built-in defaults. It scales the sizes and stroke width, then
  * sends every point to one private shape routine picked by the point style. The shape routines
  * build outlines around the point, filling when the size is positive and stroking when the width
- * is positive. DrawVectorArrow sizes its head in screen pixels through an ArrowContext and writes
+ * is positive. Heart, chevron, clover, asterisk and pin are unit outlines drawn by one routine.
+ * DrawVectorArrow sizes its head in screen pixels through an ArrowContext and writes
  * the head into one static point buffer shared by all calls.
  */
 using Eto.Drawing;
@@ -74,6 +75,21 @@
         case PointStyle.Triangle:
           foreach (var point in points) DrawPointTriangle(graphics, point, size, width, fill, edge, angle);
           break;
+        case PointStyle.Heart:
+          foreach (var point in points) DrawPointOutline(graphics, point, size, width, fill, edge, angle, _heart);
+          break;
+        case PointStyle.Chevron:
+          foreach (var point in points) DrawPointOutline(graphics, point, size, width, fill, edge, angle, _chevron);
+          break;
+        case PointStyle.Clover:
+          foreach (var point in points) DrawPointOutline(graphics, point, size, width, fill, edge, angle, _clover);
+          break;
+        case PointStyle.Asterisk:
+          foreach (var point in points) DrawPointOutline(graphics, point, size, width, fill, edge, angle, _asterisk);
+          break;
+        case PointStyle.Pin:
+          foreach (var point in points) DrawPointOutline(graphics, point, size, width, fill, edge, angle, _pin);
+          break;
         case PointStyle.ArrowTip:
           foreach (var point in points) DrawPointArrowTip(graphics, point, size, width, fill, edge, angle, sizeAlt);
           break;
@@ -86,12 +102,7 @@
         case PointStyle.ActivePoint:
         case PointStyle.RoundControlPoint:
         case PointStyle.RoundActivePoint:
-        case PointStyle.Heart:
-        case PointStyle.Chevron:
-        case PointStyle.Clover:
         case PointStyle.Tag:
-        case PointStyle.Asterisk:
-        case PointStyle.Pin:
           foreach (var point in points) DrawPointCross(graphics, point, 10, 0, OpenColor.Red8, default, 0);
           break;
         default:
@@ -180,6 +191,29 @@
       if (size > 0) graphics.FillCircle(fill, circle);
       if (width > 0) using (var pen = new Pen(edge, width))
           graphics.DrawCircle(pen, circle);
+    }
+
+    /// <summary>
+    /// Draws an outline given relative to p for a size of 1, scaled by the size and rotated about
+    /// p. The outline itself is never modified.
+    /// </summary>
+    private static void DrawPointOutline(Graphics graphics, PointF p, float size, float width, Color fill, Color edge, float angle, PointF[] outline)
+    {
+      float cos = (float)(Math.Cos(angle) * size);
+      float sin = (float)(Math.Sin(angle) * size);
+
+      // The first point is repeated at the end to close the stroke.
+      var pts = new PointF[outline.Length + 1];
+      for (int i = 0; i < outline.Length; ++i)
+        pts[i] = p.Move(outline[i].X * cos - outline[i].Y * sin, outline[i].X * sin + outline[i].Y * cos);
+      pts[outline.Length] = pts[0];
+
+      if (size > 0) graphics.FillPolygon(fill, pts);
+      if (width > 0) using (var pen = new Pen(edge, width))
+        {
+          pen.LineJoin = PenLineJoin.Miter;
+          graphics.DrawPolygon(pen, pts);
+        }
     }
 
     private static void DrawPointSquare(Graphics graphics, PointF p, float size, float width, Color fill, Color edge, float angle)
@@ -284,6 +318,31 @@
       path.Dispose();
     }
 
+    // Points along the positive x axis at angle 0, like the arrow tip.
+    private static readonly PointF[] _chevron =
+    {
+      new PointF(.4f, 0), new PointF(-.1f, .5f), new PointF(-.4f, .5f),
+      new PointF(.1f, 0), new PointF(-.4f, -.5f), new PointF(-.1f, -.5f),
+    };
+    private static readonly PointF[] _asterisk = BuildAsterisk();
+    private static PointF[] BuildAsterisk()
+    {
+      // Six arms of half-width w; neighbouring arms meet at twice that distance from the centre.
+      const double w = .08;
+      var pts = new PointF[18];
+      for (int i = 0; i < 6; ++i)
+      {
+        double a = Math.PI / 2 + i * Math.PI / 3;
+        double c = Math.Cos(a);
+        double s = Math.Sin(a);
+        double n = a + Math.PI / 6;
+        pts[3 * i] = new PointF((float)(.5 * c + w * s), (float)(.5 * s - w * c));
+        pts[3 * i + 1] = new PointF((float)(.5 * c - w * s), (float)(.5 * s + w * c));
+        pts[3 * i + 2] = new PointF((float)(2 * w * Math.Cos(n)), (float)(2 * w * Math.Sin(n)));
+      }
+      return pts;
+    }
+
     private static void DrawPointArrowTip(Graphics graphics, PointF p, float size, float width, Color fill, Color edge, float angle, float offset)
     {
       // Matrix.FromRotationAt expects degrees, so the radian angle is converted; the outline is
@@ -330,6 +389,51 @@
       DrawPointArrowTip(graphics, p, size, width, fill, edge, angle, -(offset) - size);
     }
 
+    // Curved unit outlines; y grows downward on the canvas, so negative y is up.
+    private static readonly PointF[] _heart = BuildHeart();
+    private static readonly PointF[] _clover = BuildClover();
+    private static readonly PointF[] _pin = BuildPin();
+    private static PointF[] BuildHeart()
+    {
+      // The curve is 32 units wide; the shift of 2.5 centres it vertically.
+      var pts = new PointF[48];
+      for (int i = 0; i < pts.Length; ++i)
+      {
+        double t = 2 * Math.PI * i / pts.Length;
+        double x = 16 * Math.Pow(Math.Sin(t), 3);
+        double y = 13 * Math.Cos(t) - 5 * Math.Cos(2 * t) - 2 * Math.Cos(3 * t) - Math.Cos(4 * t);
+        pts[i] = new PointF((float)(x / 32), (float)(-(y + 2.5) / 32));
+      }
+      return pts;
+    }
+    private static PointF[] BuildClover()
+    {
+      // Four leaves on the axes, with the radius running between .5 and .15.
+      var pts = new PointF[64];
+      for (int i = 0; i < pts.Length; ++i)
+      {
+        double t = 2 * Math.PI * i / pts.Length;
+        double r = .325 + .175 * Math.Cos(4 * t);
+        pts[i] = new PointF((float)(r * Math.Cos(t)), (float)(r * Math.Sin(t)));
+      }
+      return pts;
+    }
+    private static PointF[] BuildPin()
+    {
+      // The tip is the origin; the sides are tangent to a head of radius r centred h above it.
+      const double r = .3;
+      const double h = .7;
+      double gap = Math.Acos(r / h);
+      var pts = new PointF[26];
+      pts[0] = new PointF(0, 0);
+      for (int i = 0; i <= 24; ++i)
+      {
+        double a = Math.PI / 2 + gap + i * (2 * Math.PI - 2 * gap) / 24;
+        pts[i + 1] = new PointF((float)(r * Math.Cos(a)), (float)(r * Math.Sin(a) - h));
+      }
+      return pts;
+    }
+
 
     /// <summary>
     /// Converts the Eto colour to a System.Drawing colour and uses the GDI overload.
